The login lottery save data can grant a daily play, but it offers no way to spend one. Code that runs a play has to clear the right, move the last play time and store any reserved rewards as separate steps, and missing one leaves a save that can grant a second play too early.

We want a single operation that spends the held play, optionally keeps the rewards reserved by it, and tells the caller whether a play was spent. With no play held, nothing may change. Existing members and the saved format must stay as they are.

The class owns half of a daily cycle. UpdateRight decides when a play becomes available: none may be held, the remote time must be after mLastPlayTime, and BetweenDays0 must report at least one day. The other half, spending the play, has no operation here. mHaveRight, mLastPlayTime and mReservedReward all have public setters, so whoever runs a play probably writes them one by one.

That is fragile because the next grant depends on two of those values agreeing. If the right is cleared but the last play time is left alone, the two conditions for a grant still hold, and the next UpdateRight hands out another play. The opposite slip, moving the time but leaving the right set, lets the same play be used again. Neither slip raises an error; it just ends up in the save.

A concrete case: mLastPlayTime is 1 March 09:00, the remote time is 3 March 09:00 and a play is held. If a caller only sets mHaveRight to false, an UpdateRight at 09:05 still compares against 1 March, finds two days between the dates and grants again. With UseRight, the call at 09:00 returns true, mHaveRight becomes false and mLastPlayTime becomes 3 March 09:00. At 09:05 there is less than a day in between, so no grant follows.

I want the spending step beside UpdateRight because the two are halves of one rule, and the fields it touches already live on this object. I could make the setters private and force every caller through the new method, but other files may assign these properties today, and that would break them. So the setters stay public and UseRight is simply the safe route that callers can move to.

UseRight returns a bool. A caller that asks to play without holding a right, for example after a double tap on a button, gets false and the object is untouched: no time moves and no rewards are stored. The check on mHaveRight therefore comes first, before the remote time is even read. I considered calling UpdateRight from inside UseRight so that a play that is due but not yet granted could be spent at once. I prefer not to, because a grant also resets both counters and clears mAttentionOff, and a caller would not expect that from a spend. Granting stays an explicit step.

The time needs some care. A right can be held for a while, and the remote time read at the spend could be earlier than the stored last play time. Say mLastPlayTime is 5 March 12:00, a play is held, and the remote time reads 3 March 12:00. A plain assignment would pull the last play back to 3 March, and an UpdateRight on 5 March at 13:00 would grant a new play two days on. By moving mLastPlayTime only when it is before the remote time, the value stays at 5 March 12:00 and that same UpdateRight grants nothing. The play is still spent in this case, since the player did use it.

A play that waits several days is still one play. Spending it records the moment of the spend, not the moment of the grant, so the wait for the next one starts from the actual play. That follows the name mLastPlayTime and needs no further state.

Reserved rewards are an optional argument. A play without any can call UseRight with no argument, and a play with some passes a list whose entries are appended after those already held. Appending matters because rewards from an earlier play may still be waiting, and replacing the list would lose them. Since the entries are copied across, the caller can clear its own list afterwards without emptying the save. The property can be set to null from outside, so the small private helper creates a list when rewards arrive and none exists.

The stored form does not need to change. The values UseRight writes are existing properties, and the file states that Serialize and Deserialize follow a fixed order, which I leave alone. Player creates this object, serializes it and reads it back with a version, and all of those calls keep working as they do now. What does need attention is the documentation: the header, mLastPlayTime, mReservedReward and the summary of UpdateRight should say how the two halves fit together. Callers that spend a play by hand still have to be checked and moved over separately.

Tests should pin down that a spend with no play held returns false and leaves the time and the list as they were, and that a second spend straight after a successful one also returns false. They should check that an UpdateRight on the same day does not grant again, while one two days later does. I would also cover a remote time behind the stored one, rewards appended behind existing entries in order, and a null list on the property. The remote time comes from the GameMain singleton, so these tests probably need a controllable instance of it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's login lottery state: whether a play is currently available, the last play
  * time, reserved rewards, view counters and flags. Serialize writes these in a fixed binary order,
- * and Deserialize must read them back in exactly that order.
+ * and Deserialize must read them back in exactly that order. UpdateRight grants a play and UseRight
+ * spends it; both work only on the values listed above.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	public EnumFlagTable<LoginLotterySaveData.FLAG_INDEX> mFlagTable { get; set; }
 
+	/// <summary>
+	/// Remote time of the last play. UpdateRight measures the next grant from here, and UseRight
+	/// only ever moves it forward.
+	/// </summary>
 	public DateTime mLastPlayTime { get; set; }
 
 	public bool mHaveRight { get; set; }
@@ -20,6 +25,10 @@
 
 	public int mDispAdChanceNum { get; set; }
 
+	/// <summary>
+	/// Rewards reserved by plays. UseRight appends to this list and leaves the entries already in
+	/// it where they are.
+	/// </summary>
 	public List<LoginLotteryReserveSaveData> mReservedReward { get; set; }
 
 	public LoginLotterySaveData()
@@ -36,7 +45,8 @@
 	/// Grants a play only while none is held: the remote time must be after mLastPlayTime and
 	/// BetweenDays0 must report at least one day. A grant resets both counters. Because the method
 	/// only reaches this point when the right was false, mAttentionOff is cleared on every new
-	/// grant.
+	/// grant. The granted play stays held, however many days pass, until it is spent with
+	/// UseRight.
 	/// </summary>
 	public void UpdateRight()
 	{
@@ -55,6 +65,41 @@
 				this.mAttentionOff = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spends the held play and keeps the rewards it reserved, if any. Returns false and changes
+	/// nothing when no play is held. mAttentionOff and both counters are left as they are, because
+	/// the next grant resets them.
+	/// </summary>
+	public bool UseRight(List<LoginLotteryReserveSaveData> reservedReward = null)
+	{
+		if (!this.mHaveRight)
+		{
+			return false;
+		}
+		DateTime remoteTime = SingletonMonoBehaviour<GameMain>.Instance.GetRemoteTime();
+		// A remote time behind the stored one must not bring the next grant closer.
+		if (this.mLastPlayTime < remoteTime)
+		{
+			this.mLastPlayTime = remoteTime;
+		}
+		this.mHaveRight = false;
+		this.AddReservedReward(reservedReward);
+		return true;
+	}
+
+	private void AddReservedReward(List<LoginLotteryReserveSaveData> reservedReward)
+	{
+		if (reservedReward == null)
+		{
+			return;
+		}
+		if (this.mReservedReward == null)
+		{
+			this.mReservedReward = new List<LoginLotteryReserveSaveData>();
+		}
+		this.mReservedReward.AddRange(reservedReward);
 	}
 
 	public void Serialize(JALTAROBinaryWriter data)
